The tutorial treats its three lines as three separately named copies of the same thing. Hiding, revealing, scheduling, stepping through and localising the lines are each written out three times, and Start sets all four texts just before calling UpdateLanguage, which sets them again. The step numbers 0 to 3 in DoClick and InitTutorial also hard-code the line count. Any change to timing, sound or text must now be made in several places that can drift apart. I want the line handling expressed once, with the same visible behaviour, timing and public fields.

The component reveals three lines of text one after another. Awake hides line1GO, line2GO and line3GO one by one. InitTutorial either schedules three Invoke calls to DoClick or, for the short path, sets currentLine to 3 and activates the three objects one by one. DoClick is a four-way if/else chain. Its first three branches differ only in which GameObject they activate, and each plays the same NotificationSoundLoud sound. The fourth branch destroys the tutorial and starts a quick match. UpdateLanguage sets the default font on each of the four texts and then assigns each one its localised string.

Every one of these places spells out the lines by name. The number of lines is never stated. It lives in the literals 0, 1, 2 and 3 in DoClick, in the 3 that InitTutorial assigns, and in the three chained Invoke calls. A change to one line's behaviour, such as a different sound, has to be repeated in three identical branches. A fourth line would need edits in about six places that nothing ties together.

Start repeats work outright. It assigns line1Text, line2Text, line3Text and titleText their localised strings, and a few lines later it calls UpdateLanguage. UpdateLanguage assigns exactly the same four strings again, after setting the fonts. The assignments in Start are always overwritten before anyone sees them. They are a second copy of the text table that has to be kept in step with the first.

My plan is to build two private arrays in Awake, one of the line GameObjects and one of the line SpriteTexts, in reveal order. A static readonly array will hold the matching LocID values. Awake runs on instantiation, before the caller that instantiates the tutorial reaches InitTutorial and before Start calls UpdateLanguage. So the arrays are ready wherever they are used. Hiding and showing all lines becomes one small helper, SetLinesActive, which Awake calls with false and the short tutorial path calls with true.

The public fields stay as they are. The scene assigns them in the inspector, and at least two tests read line3GO.activeSelf and call nextLineButton.Press(). The arrays only hold references to the same objects, so a test that waits for line3GO still sees the real third line being activated. I am not replacing the fields with a serialised array. That would break existing scene data and the tests that name line3GO.

In DoClick, the three reveal branches collapse into one. While currentLine is below the number of lines, it activates lineGOs[currentLine] and plays the sound. The ending branch now checks currentLine against the array length instead of the literal 3. The increment after the chain stays untouched. A value past the length therefore still does nothing, and that matches the doc comment on currentLine, which stays accurate for three lines. The comment about Destroy taking effect at the end of the frame moves unchanged with its branch.

InitTutorial keeps its two paths. The full path resets currentLine to 0 and schedules one Invoke per line in a loop. The delay is firstLineDelay plus the line index times lineDelayStep, with constants of 0.6 and 1.3. The existing comment says the delays are measured from now and the lines appear at 0.6 s, 1.9 s and 3.2 s. That is still what the loop produces: 0.6, 0.6 + 1.3 and 0.6 + 2 × 1.3. The old code chained the additions rather than multiplying. Any float rounding difference is far below what Invoke can resolve, so the timing does not change in practice. The short path sets currentLine to the line count instead of 3, and I reword its comment so that it no longer rests on the literal.

Here is the full tutorial under the present code. The Invokes fire at 0.6, 1.9 and 3.2 seconds and reveal line1GO, line2GO and line3GO with three sounds, leaving currentLine at 3. A press then calls CancelInvoke, which finds nothing pending, and DoClick with currentLine 3 destroys the tutorial and starts the quick match. Under the new code the same press meets currentLine 3, which equals lineGOs.Length, and takes the same ending branch. The reveals before it go through lineGOs[0], [1] and [2], which are the same three objects.

Now take the short tutorial with a press at any time. Today currentLine is 3, all three objects are active, and the first press ends the tutorial. With the arrays, currentLine is lineGOs.Length, which is 3, SetLinesActive(true) turns on the same three objects, and the first press ends the tutorial as before. A second press in the same frame, before Destroy completes, sees currentLine 4 in both versions and does nothing.

The early-press case also holds. Suppose the player presses at 1.0 s in the full tutorial. Line 1 is already showing and currentLine is 1. Today handleButtonPressedEvent cancels both pending Invokes and DoClick shows line2GO. The new DoClick shows lineGOs[1], which is line2GO, with the same sound. The remaining line then appears only on the next press, which the comment in handleButtonPressedEvent already describes.

For UpdateLanguage I keep the title separate, because it is not a line and is not revealed. It gets its font and its localised string directly. The three lines are handled in one loop that sets the font on lineTexts[i] and then assigns the string for lineTextIDs[i]. The old method set all four fonts first and then all four texts. The new one finishes the title and then each line in turn. Each text still gets its font before its string, and the texts do not depend on one another, so the end state is the same. The summary comment, which says the method runs once from Start and again on each language change and resets the fonts and all four texts, stays true.

Dropping the four assignments from Start is safe because UpdateLanguage runs a few lines later in the same method and makes the same assignments after setting the fonts. The only difference is that the texts no longer get a short-lived value before their fonts are reset, and nothing reads them in between. The button wiring and the languageChangedDelegate subscription in Start are untouched, and OnDestroy still removes both handlers.

One subtle point is that the arrays take their references in Awake. If something reassigned line1GO at runtime after Awake, the arrays would go stale. Nothing in this component does that. The fields are inspector references, and callers probably only read them, as the tests do. The LocID array is static, so it is shared across instances and built once. Its order must match the order of the text array, which the declaration keeps side by side.

A test should pin down the timed reveal order: after about 0.6 s only the first line is active, after 1.9 s the second is also active, and after 3.2 s the third, and a press then ends the tutorial. It should also cover the short path, where all three lines are active at once and the first press triggers the quick match. An early press should show exactly one more line and stop the remaining automatic reveals. The existing tests that wait for line3GO and then press the button already exercise the full path end to end.

@@ -24,23 +24,41 @@
 	/// </summary>
 	int currentLine;
 
+	/// <summary>
+	/// The line objects and their texts in the order they are revealed, with the string ids that
+	/// fill the texts.
+	/// </summary>
+	GameObject[] lineGOs;
+	SpriteText[] lineTexts;
+	static readonly LocID[] lineTextIDs =
+	{
+		LocID.Tutorial_TextStep1,
+		LocID.Tutorial_TextStep2,
+		LocID.Tutorial_TextStep3
+	};
+
+	const float firstLineDelay = 0.6f;
+	const float lineDelayStep = 1.3f;
+
 
 	void Awake()
 	{
-		line1GO.SetActive(false);
-		line2GO.SetActive(false);
-		line3GO.SetActive(false);
+		lineGOs = new GameObject[] { line1GO, line2GO, line3GO };
+		lineTexts = new SpriteText[] { line1Text, line2Text, line3Text };
+		SetLinesActive(false);
+	}
+
+	void SetLinesActive(bool active)
+	{
+		for (int i = 0; i < lineGOs.Length; i++)
+		{
+			lineGOs[i].SetActive(active);
+		}
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
-		line1Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep1);
-		line2Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep2);
-		line3Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep3);
-		
-		titleText.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_Title);
-
 		//connecting next line buttons click handler
 		nextLineButton.viewCamera = MenuHandler.instance.HUDCamera;
 		nextLineButton.ButtonPressedEvent += handleButtonPressedEvent;
@@ -62,43 +80,28 @@
 		if (isFullTutorial)
 		{
 			currentLine = 0;
-			float firstInterval = 0.6f;
 			// Each delay is measured from now, so the lines appear at 0.6 s, 1.9 s and 3.2 s.
-			float secondInterval = firstInterval + 1.3f;
-			float thirdInterval = secondInterval + 1.3f;
-	
-			Invoke("DoClick", firstInterval);
-			Invoke("DoClick", secondInterval);
-			Invoke("DoClick", thirdInterval);
+			for (int i = 0; i < lineGOs.Length; i++)
+			{
+				Invoke("DoClick", firstLineDelay + i * lineDelayStep);
+			}
 		}
 		else
 		{
-			// Starting at 3 means the first button press ends the tutorial.
-			currentLine = 3;
-			line1GO.SetActive(true);
-			line2GO.SetActive(true);
-			line3GO.SetActive(true);
+			// Starting just past the last line means the first button press ends the tutorial.
+			currentLine = lineGOs.Length;
+			SetLinesActive(true);
 		}
 	}
 
 	void DoClick()
 	{
-		if (currentLine == 0)
+		if (currentLine < lineGOs.Length)
 		{
-			line1GO.SetActive(true);
+			lineGOs[currentLine].SetActive(true);
 			SoundManager.instance.PlaySound(SoundEnum.NotificationSoundLoud);
 		}
-		else if (currentLine == 1)
-		{
-			line2GO.SetActive(true);
-			SoundManager.instance.PlaySound(SoundEnum.NotificationSoundLoud);
-		}
-		else if (currentLine == 2)
-		{
-			line3GO.SetActive(true);
-			SoundManager.instance.PlaySound(SoundEnum.NotificationSoundLoud);
-		}
-		else if (currentLine == 3)
+		else if (currentLine == lineGOs.Length)
 		{
 			// Destroy takes effect at the end of the frame, so the quick match call and the
 			// increment below still run.
@@ -125,13 +128,12 @@
 	{
 		FontModel fontModel = FontModel.instance;
 		fontModel.SetDefaultMyraidFont(titleText);
-		fontModel.SetDefaultMyraidFont(line1Text);
-		fontModel.SetDefaultMyraidFont(line2Text);
-		fontModel.SetDefaultMyraidFont(line3Text);
-		
 		titleText.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_Title);
-		line1Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep1);
-		line2Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep2);
-		line3Text.Text = LocalizationModel.GetLocalizedString(LocID.Tutorial_TextStep3);
+
+		for (int i = 0; i < lineTexts.Length; i++)
+		{
+			fontModel.SetDefaultMyraidFont(lineTexts[i]);
+			lineTexts[i].Text = LocalizationModel.GetLocalizedString(lineTextIDs[i]);
+		}
 	}
 }
